The begin-battle, first-enter-battle, boss-met and boss-killed tutorial effects can only be configured with a bare special type name. The show-effect effect reads the same kind of name but also takes extra values after it, separated by colons. Writing such values on one of the other four makes parsing throw, so designers cannot tie a battle step to a particular id.

Let those four accept the same optional values and expose them the way show-effect does. Existing configurations must parse to the same special type, and unknown names must keep failing as they do now.

Five effects in this code start from the same piece of information, an SLGTutorialEffectSpecialType name: begin battle, first enter battle, kill boss, meet boss and show effect. Only SLGTutorialEffectShowEffect treats the text as a name followed by optional values. It splits on the colon, parses the first part as the enum and collects the rest into ParamList. The other four hand the whole string to Enum.Parse and have nowhere to put anything else.

Take the text "NONE:1001:2", using the one enum name these lines spell out. For show effect it gives EffectSpecialType NONE and a ParamList holding "1001" and "2". For SLGTutorialEffectBeginBattle the present line passes the entire text to Enum.Parse, which looks for a member literally called "NONE:1001:2", finds none and throws an ArgumentException out of readVariable. The same text therefore works for one effect and fails hard for its neighbour.

That matters because a special type often needs a value to mean anything. ShowEffect.cs reads ParamList[0] as a chapter id in one case and as a hero id in another. A boss or battle step that reuses the same enum has no way to carry such a number today, even though the configuration format already has an established notation for it.

The cause is duplication. Each of the four classes declares its own _m_eEffectSpecialType field, its own EffectSpecialType property, a constructor that sets NONE, and its own copy of the Enum.Parse line. Show effect has all of that plus the list. The parameter support was written in one place, and the copies do not benefit from it.

I could add the split, the list and the property to each of the four classes separately. That would leave five copies of the same loop, and the next adjustment to the format would again reach only some of them. A shared abstract class between _AWCGTutorialEffectInfo and these five effects fits better: it owns the two fields, the two read-only properties and the one routine that interprets the text.

I also considered putting the fields directly on _AWCGTutorialEffectInfo. That would give EffectSpecialType and ParamList to effects that have no special type at all, such as the one that hides a window, and would suggest to readers that they mean something there. An intermediate class, _ASLGTutorialEffectSpecialInfo, keeps the root contract as it is. Deriving the four from SLGTutorialEffectShowEffect is worse still, since any test for that type would then match a boss effect.

Failure handling must not become uniform by accident. The four battle effects let Enum.Parse throw to the caller, while show effect catches the exception, logs and returns an object with NONE and a null ParamList. So the shared routine, readSpecialInfo, does not catch anything. Each readVariable keeps its own policy: the four simply call it, and show effect calls it inside its existing try block.

Order inside that routine is important. The enum is parsed before the list is created, and the field is assigned only once the parse succeeds. With show effect given "bogus:7", assuming no member has that name, the exception leaves both fields at their constructor values, so the returned object still has NONE and a null ParamList. Creating the list first would turn that null into an empty list, which is a difference nobody asks for.

Null needs a small amount of care. Today a null string given to one of the four reaches Enum.Parse, which rejects it with an ArgumentNullException. Calling Split on null would raise a NullReferenceException instead. I hand Enum.Parse a null first part in that case, so the exception type stays the same. Empty text splits into one empty part, which Enum.Parse refuses just as it refuses the empty string now. Show effect returns null for both before it gets that far.

Existing valid configurations are safe because an enum member name cannot contain a colon. Any text the four accept today therefore splits into exactly one part, identical to the whole string, and goes through the same case-insensitive parse. "none" still gives NONE for a meet-boss effect. The only addition is that ParamList is an empty list there. Text with a colon, which used to throw, now succeeds if its first part is a known name.

A trailing colon follows from the same rule. "NONE:" throws today for the four; afterwards it gives NONE and a ParamList with one empty string, which is what show effect already does with it. I keep that rather than dropping empty parts, because positions in the list carry meaning and silently skipping one would shift the values after it.

In show effect, the check for fewer than one part after splitting can go. Split on a non-empty string without options always returns at least one element, so that branch and its log message are unreachable, and the split itself now lives in the shared routine. The guard for null or empty text and the log in the catch block stay, with their texts as they are. For other files, EffectSpecialType and ParamList remain public members with the same types, now inherited, so reads such as effectInfo.ParamList[0] still compile and get the same values.

This makes the values available on the parsed object; it does not make a battle step act on them. Whether the code that handles the four effects should compare a boss id or a chapter against ParamList is a separate decision, and I still have to check what it does with them. Until it looks at the list, a parameter on a boss effect is probably just carried along, so designers should not rely on it before then. The comments on the four readVariable methods also need to change, since they promise a single enum name.

A test should run all four battle effects with "NONE:1001:2" and expect NONE with "1001" and "2" in that order, then with "NONE" and expect an empty, non-null list. It should confirm that an unknown name throws ArgumentException with and without parameters, and that null still throws ArgumentNullException. For show effect it should pin the other policy: an unknown name returns an object with NONE and a null ParamList, and empty text returns null. It is also worth checking that each class still reports its own effectType.

@@ -5,7 +5,8 @@
  * read-only properties. Each subclass reports its own enum value through effectType, and protected
  * constructors mean instances are built through readVariable. Bad input is handled differently per
  * class: some return null, some log and return a partly filled object, and some let Enum.Parse
- * throw.
+ * throw. Effects whose text starts with an SLGTutorialEffectSpecialType name share the base class
+ * _ASLGTutorialEffectSpecialInfo, which reads that name and the optional ':' parameters after it.
  */
 using System;
 
@@ -107,30 +108,71 @@
         }
     }
 
+    /// <summary>
+    /// Base of the effects whose text is an SLGTutorialEffectSpecialType name, optionally followed
+    /// by ':' separated parameters. It holds the parsed values and the one routine that reads them;
+    /// how bad input is handled stays with each subclass's readVariable.
+    /// </summary>
+    public abstract class _ASLGTutorialEffectSpecialInfo : _AWCGTutorialEffectInfo
+    {
+        /// <summary>
+        /// NONE and a null list are the values until readSpecialInfo assigns the parsed ones.
+        /// </summary>
+        protected _ASLGTutorialEffectSpecialInfo()
+        {
+            _m_eEffectSpecialType = SLGTutorialEffectSpecialType.NONE;
+            _m_lParamList = null;
+        }
+
+        SLGTutorialEffectSpecialType _m_eEffectSpecialType;
+        System.Collections.Generic.List<string> _m_lParamList;
+
+        public SLGTutorialEffectSpecialType EffectSpecialType { get { return _m_eEffectSpecialType; } }
+
+        /// <summary>
+        /// The parts after the name, unparsed and in their written order; empty when the text is a
+        /// name alone.
+        /// </summary>
+        public System.Collections.Generic.List<string> ParamList { get { return _m_lParamList; } }
+
+        /// <summary>
+        /// The first ':' part is parsed as a case-insensitive enum name and every later part is
+        /// stored as a string, empty parts included. An unknown name or null makes Enum.Parse throw
+        /// before either field is assigned; each readVariable decides whether to catch that.
+        /// </summary>
+        protected void readSpecialInfo(string _str)
+        {
+            // Null text is passed on as a null name, so Enum.Parse itself rejects it.
+            string[] tArrStr = (_str == null) ? new string[] { null } : _str.Split(':');
+
+            _m_eEffectSpecialType = (SLGTutorialEffectSpecialType)Enum.Parse(typeof(SLGTutorialEffectSpecialType), tArrStr[0], true);
+
+            _m_lParamList = new System.Collections.Generic.List<string>();
+            for (int i = 1; i < tArrStr.Length; i++)
+            {
+                _m_lParamList.Add(tArrStr[i]);
+            }
+        }
+    }
+
     //开战
-    public class SLGTutorialEffectBeginBattle : _AWCGTutorialEffectInfo
-    {
-        /// <summary>
-        /// NONE is the value until readVariable assigns the parsed one.
-        /// </summary>
+    public class SLGTutorialEffectBeginBattle : _ASLGTutorialEffectSpecialInfo
+    {
         protected SLGTutorialEffectBeginBattle()
         {
-            _m_eEffectSpecialType = SLGTutorialEffectSpecialType.NONE;
-        }
-
-        SLGTutorialEffectSpecialType _m_eEffectSpecialType;
-
-        public SLGTutorialEffectSpecialType EffectSpecialType { get { return _m_eEffectSpecialType; } }
+        }
+
         public override SLGTutorialEffectType effectType { get { return SLGTutorialEffectType.BEGIN_BATTLE; } }
 
         /// <summary>
-        /// The whole string is parsed as one case-insensitive enum name with no try block, so an
-        /// unknown name or null makes Enum.Parse throw to the caller.
+        /// Expects an SLGTutorialEffectSpecialType name with optional ':' parameters, which end up
+        /// in ParamList. There is no try block, so an unknown name or null makes Enum.Parse throw
+        /// to the caller.
         /// </summary>
         public static SLGTutorialEffectBeginBattle readVariable(string _str)
         {
             SLGTutorialEffectBeginBattle tRet = new SLGTutorialEffectBeginBattle();
-            tRet._m_eEffectSpecialType = (SLGTutorialEffectSpecialType)Enum.Parse(typeof(SLGTutorialEffectSpecialType), _str, true);
+            tRet.readSpecialInfo(_str);
             return tRet;
         }
     }
@@ -217,26 +259,22 @@
     }
     
     //第一次进入战场
-    public class SLGTutorialEffectFirstEnterBattle : _AWCGTutorialEffectInfo
+    public class SLGTutorialEffectFirstEnterBattle : _ASLGTutorialEffectSpecialInfo
     {
         protected SLGTutorialEffectFirstEnterBattle()
         {
-            _m_eEffectSpecialType = SLGTutorialEffectSpecialType.NONE;
-        }
-
-        SLGTutorialEffectSpecialType _m_eEffectSpecialType;
-
-        public SLGTutorialEffectSpecialType EffectSpecialType { get { return _m_eEffectSpecialType; } }
+        }
+
         public override SLGTutorialEffectType effectType { get { return SLGTutorialEffectType.FIRST_ENTER_BATTLE; } }
 
         /// <summary>
-        /// Same format and failure behaviour as in SLGTutorialEffectBeginBattle: one enum name, and
-        /// a bad name throws.
+        /// Same format and failure behaviour as in SLGTutorialEffectBeginBattle: an enum name with
+        /// optional ':' parameters, and a bad name throws.
         /// </summary>
         public static SLGTutorialEffectFirstEnterBattle readVariable(string _str)
         {
             SLGTutorialEffectFirstEnterBattle tRet = new SLGTutorialEffectFirstEnterBattle();
-            tRet._m_eEffectSpecialType = (SLGTutorialEffectSpecialType)Enum.Parse(typeof(SLGTutorialEffectSpecialType), _str, true);
+            tRet.readSpecialInfo(_str);
             return tRet;
         }
     }
@@ -326,67 +364,51 @@
     }
 
     //击杀Boss
-    public class SLGTutorialEffectKillBoss : _AWCGTutorialEffectInfo
+    public class SLGTutorialEffectKillBoss : _ASLGTutorialEffectSpecialInfo
     {
         protected SLGTutorialEffectKillBoss()
         {
-            _m_eEffectSpecialType = SLGTutorialEffectSpecialType.NONE;
-        }
-
-        SLGTutorialEffectSpecialType _m_eEffectSpecialType;
-
-        public SLGTutorialEffectSpecialType EffectSpecialType { get { return _m_eEffectSpecialType; } }
+        }
+
         public override SLGTutorialEffectType effectType { get { return SLGTutorialEffectType.KILL_BOSS; } }
 
         /// <summary>
-        /// Parses the whole string as one enum name; Enum.Parse errors are not caught.
+        /// Parses an enum name with optional ':' parameters; Enum.Parse errors are not caught.
         /// </summary>
         public static SLGTutorialEffectKillBoss readVariable(string _str)
         {
             SLGTutorialEffectKillBoss tRet = new SLGTutorialEffectKillBoss();
-            tRet._m_eEffectSpecialType = (SLGTutorialEffectSpecialType)Enum.Parse(typeof(SLGTutorialEffectSpecialType), _str, true);
+            tRet.readSpecialInfo(_str);
             return tRet;
         }
     }
 
     //遇到Boss
-    public class SLGTutorialEffectMeetBoss : _AWCGTutorialEffectInfo
+    public class SLGTutorialEffectMeetBoss : _ASLGTutorialEffectSpecialInfo
     {
         protected SLGTutorialEffectMeetBoss()
         {
-            _m_eEffectSpecialType = SLGTutorialEffectSpecialType.NONE;
-        }
-
-        SLGTutorialEffectSpecialType _m_eEffectSpecialType;
-
-        public SLGTutorialEffectSpecialType EffectSpecialType { get { return _m_eEffectSpecialType; } }
+        }
+
         public override SLGTutorialEffectType effectType { get { return SLGTutorialEffectType.MEET_BOSS; } }
 
         /// <summary>
-        /// Same single-name parse as KillBoss, with the same uncaught Enum.Parse errors.
+        /// Same name and parameter format as KillBoss, with the same uncaught Enum.Parse errors.
         /// </summary>
         public static SLGTutorialEffectMeetBoss readVariable(string _str)
         {
             SLGTutorialEffectMeetBoss tRet = new SLGTutorialEffectMeetBoss();
-            tRet._m_eEffectSpecialType = (SLGTutorialEffectSpecialType)Enum.Parse(typeof(SLGTutorialEffectSpecialType), _str, true);
+            tRet.readSpecialInfo(_str);
             return tRet;
         }
     }
 
     //展示特效
-    public class SLGTutorialEffectShowEffect : _AWCGTutorialEffectInfo
+    public class SLGTutorialEffectShowEffect : _ASLGTutorialEffectSpecialInfo
     {
         protected SLGTutorialEffectShowEffect()
         {
-            _m_eEffectSpecialType = SLGTutorialEffectSpecialType.NONE;
-            _m_lParamList = null;
-        }
-
-        SLGTutorialEffectSpecialType _m_eEffectSpecialType;
-        System.Collections.Generic.List<string> _m_lParamList;
-
-        public SLGTutorialEffectSpecialType EffectSpecialType { get { return _m_eEffectSpecialType; } }
-        public System.Collections.Generic.List<string> ParamList { get { return _m_lParamList; } }
+        }
 
         public override SLGTutorialEffectType effectType { get { return SLGTutorialEffectType.SHOW_EFFECT; } }
 
@@ -403,27 +425,13 @@
                 UnityEngine.Debug.LogError("表现效果配置错误 - SLGTutorialEffectSpecialType example: enum:SLGTutorialEffectSpecialType[:1001]， Error Str: " + _str);
                 return null;
             }
-            string[] tArrStr = _str.Split(':');
-            if (tArrStr.Length < 1)
-            {
-                UnityEngine.Debug.LogError("表现效果配置错误 - SLGTutorialEffectSpecialType example: enum:SLGTutorialEffectSpecialType:EWCGUISceneType[:1001]， Error Str: " + _str);
-                return null;
-            }
 
             SLGTutorialEffectShowEffect tRet = new SLGTutorialEffectShowEffect();
             try
             {
-                // If the name does not parse, the exception is caught before the list is created,
+                // If the name does not parse, readSpecialInfo throws before it assigns anything,
                 // so the result keeps NONE and a null ParamList.
-                tRet._m_eEffectSpecialType = (SLGTutorialEffectSpecialType)Enum.Parse(typeof(SLGTutorialEffectSpecialType), tArrStr[0], true);
-                if (tArrStr.Length >= 1)
-                {
-                    tRet._m_lParamList = new System.Collections.Generic.List<string>();
-                    for (int i = 1; i < tArrStr.Length; i++)
-                    {
-                        tRet._m_lParamList.Add(tArrStr[i]);
-                    }
-                }
+                tRet.readSpecialInfo(_str);
             }
             catch (System.Exception)
             {
